The check that runs on a reopened model accepts wall openings whose shape has changed. For an arched head it compares only the arc radius, so a different width, spring height or overall height goes unnoticed. For a flat head it ignores where the rectangle sits. For either kind, a turned opening or a cut swept the wrong way also passes. Verification should fail with its existing error whenever the outline, orientation or sweep direction no longer matches the authored opening. Openings that come back as written must still pass, and the written model must not change.

Verify exists to say whether a reopened wall still holds the voids that were authored. Its chain of conditions reads the opening's location, the solid's depth and the profile, and throws when any of them disagrees. The trouble is what the chain leaves out. Several attributes that decide where material is removed are written by Write and never read back, so a model can lose its authored shape and still be accepted.

The arched branch of ProfileMatches is the clearest case. It requires a composite curve with two segments, takes the circle behind the trimmed curve in the second one, and compares its radius. Nothing looks at the first segment, at the circle's centre or at where the arc is trimmed. The comment above that branch says as much: width, spring and height are not read. A radius alone does not fix an arch.

Take an arched opening with width 1.0, spring height 2.0 and overall height 2.5, for which CrownRadius probably gives 0.5 because the crown is a half circle. Suppose the reopened polyline has its jambs at -0.4 and 0.4 while the circle keeps its radius. The present branch evaluates Near(0.5, 0.5) and returns true. With the new checks the first vertex is expected at (-0.5, 2.0), the stored x differs by 0.1, and the opening is rejected.

The flat branch has a smaller hole of the same sort. It compares XDim and YDim only, while Write lifts the rectangle's centre by half its height. With width 1.0 and height 2.1 the centre belongs at y 1.05. If the reopened profile has its centre at y 0, both dimensions still agree and the present code accepts it, although the cut now spans -1.05 to 1.05. The new condition compares the centre with 1.05 and returns false.

Orientation is the third gap. Verify compares the three coordinates of the opening's location but not its axes, so an opening turned about its own origin passes. The solid's Position is not read at all, and neither is ExtrudedDirection. If the direction came back as (0, 0, -1) instead of (0, 0, 1), the depth would still match while the cut ran away from the side it was meant to remove. These belong with the profile gaps, because each one lets a changed void through the same check.

I want to fix this by comparing the attributes that Write actually sets. An alternative is to derive bounds or a volume from the solid and compare those. That needs geometry evaluation which Verify does not do today, and equal bounds can hide a different crown. Reading the entities back keeps the existing style, one comparison per authored fact within Near.

For the arch, the first segment has to be a polyline with exactly four vertices: down the left jamb, along the sill at y 0, and up the right jamb to spring height. That pins width and spring. The circle must have the authored radius and a centre at HeightMetres minus that radius, which pins the crown. The arc must be trimmed at the right spring point and then the left one, with sense agreement true, since the opposite sense would take the arc below the spring line.

Trims deserve some care, because an IFC trim set can hold a parameter value as well as a point. I look for a Cartesian point at the expected position in each set, and also require the master representation to be CARTESIAN. Without that second condition a file could carry the right points while its parameter values govern the curve. Asking for exactly one member would reject a harmless redundant parameter, so I avoid it.

Directions must not be compared by raw ratios. IFC does not require them to have unit length, so (0, 0, 2) and (0, 0, 1) mean the same thing. The new code divides by the length first. A zero vector then yields NaN, and every Near comparison with NaN is false, so a meaningless direction is rejected without a separate branch.

Omitted axes need their standard meaning. IFC reads a missing 3D axis as (0, 0, 1) and a missing reference direction as (1, 0, 0). The opening's own placement is meant to have exactly those, so omission is fine there. The solid's axis is meant to be (0, -1, 0), so a missing axis there is a mismatch. The placement helper compares the expected axis with the default only when the stored one is absent. The rectangle's reference direction may likewise be absent or run along x.

The axes I expect come from the literals Write passes to EditableIfcWriter.Placement: an unrotated frame for the opening, and for the solid x across, y up and z along (0, -1, 0). I take the third direction to become Axis and the first to become RefDirection, which is the natural mapping for that right-handed frame. It still has to be checked in that helper, because the new checks depend on it.

Write itself keeps producing the same entities with the same values; only its comments grow, to say which parts are now read back. The remark that ProfileMatches reads the arc as segment index 1 becomes incomplete, since index 0 is read too, so I correct it. The opening summary of the file also needs to mention axes, sweep direction and the outline.

The visible effect is confined to failures. The writer calls Verify with the authored openings and the member's profile depth, and that call keeps its signature. An opening that differs in one of these attributes now raises the InvalidOperationException Verify already throws for a changed shape or placement. The tolerance stays at 1e-9. The expected arch and rectangle values are computed with the same arithmetic Write uses, so an untouched round trip should agree.

A test should write one flat and one arched opening, reopen the model and see both pass. It should then alter one attribute at a time and expect the exception: the rectangle's centre, a jamb vertex with the radius kept, the circle's centre, a trim point, the sense flag, the opening's reference direction, the solid's axis and the extrusion direction. A recess is worth including, since its depth differs from a through cut. One more case should scale a direction to twice its length and still pass.

@@ -3,8 +3,9 @@
  * and later checks that a reopened model still holds exactly those voids. Write places each cut
  * under the host's placement, gives it an extruded body from a rectangular or arched profile, and
  * links it to the host with a voids relation. Verify reads the host's openings back and compares
- * identifier, type, placement, depth and profile against the same authored data. Both call Sweep
- * with the same thickness and clearance, so the offset and depth they derive agree.
+ * identifier, type, placement with its axes, sweep direction, depth and the profile outline against
+ * the same authored data. Both call Sweep with the same thickness and clearance, so the offset and
+ * depth they derive agree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     /// </summary>
     private const double CutterClearanceMetres = .000001d;
 
+    /// <summary>
+    /// Also the reference direction IFC assumes when a placement omits one.
+    /// </summary>
+    private static readonly (double X, double Y, double Z) LocalX = (1, 0, 0);
+
+    /// <summary>
+    /// Also the axis IFC assumes when a 3D placement omits one, and the direction Write extrudes in.
+    /// </summary>
+    private static readonly (double X, double Y, double Z) LocalZ = (0, 0, 1);
+
+    /// <summary>
+    /// The swept solid's Z axis as Write places it, expressed in the opening's own axes.
+    /// </summary>
+    private static readonly (double X, double Y, double Z) SweepAxis = (0, -1, 0);
+
     internal static void Write(
         IfcStore model,
         IfcBuildingElement host,
@@ -59,6 +75,8 @@
                 // Relative to the host's placement so the cut moves with the host; Verify requires
                 // this exact placement entity, compared by entity label.
                 placement.PlacementRelTo = host.ObjectPlacement;
+                // The axes stay parallel to the host's; Verify checks them against LocalX and
+                // LocalZ as well as the origin.
                 placement.RelativePlacement = EditableIfcWriter.Placement(model,
                     new(new(opening.CenterMetres, startY, opening.SillMetres), new(1, 0, 0), new(0, 1, 0), new(0, 0, 1)));
             });
@@ -73,6 +91,8 @@
             shape.Items.Add(model.Instances.New<IfcExtrudedAreaSolid>(solid =>
             {
                 solid.SweptArea = Profile(model, opening);
+                // The last direction is SweepAxis; Verify reads this position and the extruded
+                // direction back, since together they decide which way the cut runs.
                 solid.Position = EditableIfcWriter.Placement(model,
                     new(new(0, 0, 0), new(1, 0, 0), new(0, 0, 1), new(0, -1, 0)));
                 solid.ExtrudedDirection = model.Instances.New<IfcDirection>(direction => direction.SetXYZ(0, 0, 1));
@@ -102,6 +122,8 @@
                 profile.ProfileType = IfcProfileTypeEnum.AREA;
                 profile.XDim = opening.WidthMetres;
                 profile.YDim = opening.HeightMetres;
+                // No reference direction is set, so the rectangle is unrotated; ProfileMatches
+                // checks both that and this centre.
                 profile.Position = model.Instances.New<IfcAxis2Placement2D>(axis =>
                     axis.Location = Point(model, 0, opening.HeightMetres / 2));
             });
@@ -139,8 +161,8 @@
         var outline = model.Instances.New<IfcCompositeCurve>(curve =>
         {
             // Order matters: the polyline ends at right, where the arc starts, and the arc ends at
-            // left, where the polyline began, closing the loop; ProfileMatches reads the arc as
-            // segment index 1.
+            // left, where the polyline began, closing the loop; ProfileMatches reads the polyline
+            // as segment index 0 and the arc as segment index 1.
             foreach (var part in new IfcCurve[] { perimeter, arc })
             {
                 curve.Segments.Add(model.Instances.New<IfcCompositeCurveSegment>(segment =>
@@ -191,10 +213,11 @@
                 cut.ObjectPlacement is IIfcLocalPlacement cutPlacement &&
                 cutPlacement.PlacementRelTo.EntityLabel == host.ObjectPlacement.EntityLabel &&
                 cutPlacement.RelativePlacement is IIfcAxis2Placement3D relativePlacement &&
-                Near(relativePlacement.Location.Coordinates[0], wanted.CenterMetres) &&
-                Near(relativePlacement.Location.Coordinates[1], startY) &&
-                Near(relativePlacement.Location.Coordinates[2], wanted.SillMetres) &&
+                PlacedAs(relativePlacement, (wanted.CenterMetres, startY, wanted.SillMetres), LocalZ) &&
                 cut.Representation.Representations.Single().Items.Single() is IIfcExtrudedAreaSolid solid &&
+                solid.Position is { } solidPlacement &&
+                PlacedAs(solidPlacement, (0, 0, 0), SweepAxis) &&
+                PointsAlong(solid.ExtrudedDirection, LocalZ) &&
                 Near(solid.Depth, depth) &&
                 ProfileMatches(solid.SweptArea, wanted))
                 continue;
@@ -205,15 +228,87 @@
     private static bool ProfileMatches(IIfcProfileDef profile, ArchitecturalHostOpening opening)
     {
         if (opening.CrownRiseMetres == 0)
-            return profile is IIfcRectangleProfileDef rectangle &&
-                Near(rectangle.XDim, opening.WidthMetres) && Near(rectangle.YDim, opening.HeightMetres);
-        // For arched heads only the two-segment composite form and the arc radius are compared;
-        // width, spring and height are not read here.
+            return profile is IIfcRectangleProfileDef { Position: { } centred } rectangle &&
+                Near(rectangle.XDim, opening.WidthMetres) && Near(rectangle.YDim, opening.HeightMetres) &&
+                At(centred.Location, 0, opening.HeightMetres / 2) &&
+                (centred.RefDirection is null || PointsAlong(centred.RefDirection, LocalX));
+        // The polyline pins width and spring height, the arc pins the crown; the radius alone
+        // would also fit arches of other widths and heights.
         if (profile is IIfcArbitraryClosedProfileDef { OuterCurve: IIfcCompositeCurve { Segments.Count: 2 } curve } &&
-            curve.Segments[1].ParentCurve is IIfcTrimmedCurve { BasisCurve: IIfcCircle arc })
-            return Near(arc.Radius, opening.CrownRadius());
+            curve.Segments[0].ParentCurve is IIfcPolyline perimeter &&
+            curve.Segments[1].ParentCurve is IIfcTrimmedCurve arc)
+            return PerimeterMatches(perimeter, opening) && ArcMatches(arc, opening);
         return false;
     }
+
+    /// <summary>
+    /// Expects the vertices in the order Profile writes them: down the left jamb, along the sill
+    /// and up the right jamb.
+    /// </summary>
+    private static bool PerimeterMatches(IIfcPolyline perimeter, ArchitecturalHostOpening opening)
+    {
+        var half = opening.WidthMetres / 2;
+        var vertices = new[]
+        {
+            (X: -half, Y: opening.SpringMetres),
+            (X: -half, Y: 0d),
+            (X: half, Y: 0d),
+            (X: half, Y: opening.SpringMetres),
+        };
+        // Zip stops at the shorter sequence, so the count has to be compared separately.
+        return perimeter.Points.Count == vertices.Length &&
+            perimeter.Points
+                .Zip(vertices, (point, vertex) => At(point, vertex.X, vertex.Y))
+                .All(matches => matches);
+    }
+
+    private static bool ArcMatches(IIfcTrimmedCurve arc, ArchitecturalHostOpening opening)
+    {
+        var half = opening.WidthMetres / 2;
+        var radius = opening.CrownRadius();
+        // A trim may also carry a parameter value; the points only govern the arc while the master
+        // representation is CARTESIAN. The opposite sense would run below the spring line.
+        return arc.BasisCurve is IIfcCircle { Position: IIfcAxis2Placement2D centred } circle &&
+            Near(circle.Radius, radius) &&
+            At(centred.Location, 0, opening.HeightMetres - radius) &&
+            arc.Trim1.OfType<IIfcCartesianPoint>().Any(trim => At(trim, half, opening.SpringMetres)) &&
+            arc.Trim2.OfType<IIfcCartesianPoint>().Any(trim => At(trim, -half, opening.SpringMetres)) &&
+            arc.MasterRepresentation == IfcTrimmingPreference.CARTESIAN &&
+            arc.SenseAgreement;
+    }
+
+    /// <summary>
+    /// Compares origin and axes; the reference direction is LocalX for every placement Write makes.
+    /// An omitted axis or reference direction counts as its IFC default.
+    /// </summary>
+    private static bool PlacedAs(
+        IIfcAxis2Placement3D placement,
+        (double X, double Y, double Z) origin,
+        (double X, double Y, double Z) axis) =>
+        placement.Location.Coordinates is { Count: 3 } at &&
+        Near(at[0], origin.X) &&
+        Near(at[1], origin.Y) &&
+        Near(at[2], origin.Z) &&
+        (placement.Axis is null ? axis == LocalZ : PointsAlong(placement.Axis, axis)) &&
+        (placement.RefDirection is null || PointsAlong(placement.RefDirection, LocalX));
+
+    /// <summary>
+    /// Compares direction only: IFC ratios need not have unit length, so they are scaled first. A
+    /// zero vector scales to NaN and never matches.
+    /// </summary>
+    private static bool PointsAlong(IIfcDirection direction, (double X, double Y, double Z) wanted)
+    {
+        var ratios = direction.DirectionRatios;
+        double x = ratios[0];
+        double y = ratios[1];
+        // Profile placements are 2D and store no third ratio.
+        var z = ratios.Count > 2 ? (double)ratios[2] : 0d;
+        var length = Math.Sqrt(x * x + y * y + z * z);
+        return Near(x / length, wanted.X) && Near(y / length, wanted.Y) && Near(z / length, wanted.Z);
+    }
+
+    private static bool At(IIfcCartesianPoint point, double x, double y) =>
+        point.Coordinates is { Count: 2 } at && Near(at[0], x) && Near(at[1], y);
 
     /// <summary>
     /// Absolute tolerance of 1e-9, far tighter than CutterClearanceMetres, so stored values must
